When a weapon attacks a target, every shot heads straight at the target's current position. Projectiles take time to arrive, so anything that keeps moving is simply outrun, and the only counter today is a homing projectile. I'd like an inspector option, off by default, that makes shots at a target aim ahead of it. The aim point should be where a projectile at the pattern's speed would actually meet the target, with an adjustable cap on how far ahead it aims. Weapons that leave the option off should behave exactly as they do now.

When an attack is aimed at a target, each volley calls Fire with `target.position - T.position`, the vector from the shot's source to where the target stands on that frame. Fire turns that vector into an aim rotation. The pattern's AttackDirections, inaccuracy and speed are applied around it, and the projectile gets a velocity of roughly ProjectileSpeed along the result. Nothing accounts for the flight time. A target moving sideways has moved on by the time the shot covers the distance, so straight shots fall behind it. The code already hints at this: it broadcasts "setTrajectory" so homing projectiles can steer. Homing is a projectile-side answer, though. A designer who wants a plain bullet or arrow to hit a strafing player has no setting on the weapon for it.

The cause is entirely in how the direction is chosen in that one branch of Update. The other branches are deliberate. RestrictDirectionSource and RestrictDirectionCharacter pin the aim to a transform's forward, and the attackDirection branch follows the held or given direction. None of those involve a target, so leading only makes sense where attackTowardsTarget is set and target is not null. I will replace the raw difference there with a call to a small helper. The helper returns that same difference unless leading is switched on and possible.

To lead, I solve for the time t at which a projectile leaving the source at the pattern's ProjectileSpeed meets a target moving at constant velocity v. With d the vector to the target, that means |d + v t| = speed · t. Written as a quadratic, a = v·v − speed², b = 2 d·v and c = d·d. I take the smallest positive root. If a is nearly zero, the target moves as fast as the projectile and the equation is linear, t = −c/b, which only has a solution when b is negative. If the discriminant is negative or no root is positive, no intercept exists, and I fall back to aiming straight at the target rather than somewhere arbitrary. The aim becomes d + v t. I use ProjectileSpeed itself and ignore ProjectileSpeedRange, since the random part is drawn per shot inside Fire, after the direction is fixed. The mean speed is the honest estimate.

For the target's velocity I read its Rigidbody, the same way Fire reads the projectile's. A target without one gets no lead. A target moved kinematically probably reports zero velocity and also gets none, so the result is just today's behaviour, which is a safe failure. A ProjectileSpeed of zero or less also skips leading, because the equation has no meaning then.

A far-away or fast target can produce a large t, and a small error in the assumed velocity then becomes a large miss. I add a cap on the lead time with a default of 2 seconds. A value of zero or less means no cap, so the setting can't turn negative and push the aim backwards. Both settings are plain public fields, not HideInInspector, because they are design choices and not runtime state like the fields above them. LeadTarget defaults to false, so every existing weapon, Gun and ComboSystem included, fires exactly as before.

For example, take a target 10 units straight ahead of the source, moving at (5, 0, 0), with a ProjectileSpeed of 10. Today the aim is (0, 0, 10). The shot arrives after one second, by which time the target has moved 5 units sideways, and it misses. With leading on, a = 25 − 100 = −75, b = 0 and c = 100. The discriminant is 30000 and the roots are about ±1.155, so t ≈ 1.155 and the aim becomes about (5.77, 0, 10). A stationary target at the same spot gives a = −100, b = 0, c = 100 and t = 1, so the aim stays (0, 0, 10), just as it is now.

The lead is applied per source, using each T's own position. A pattern with several muzzles therefore converges on the intercept point. AttackDirections are local to the aim, so a spread centres on the predicted position instead of the current one, and inaccuracy is still added on top.

A test should check three things. With the option off, the direction equals target minus source. A stationary target yields the same direction with the option on. The lateral example above gives an x component near 5.77. The cap also needs a test: with a MaxLeadTime of 0.5 the same example gives (2.5, 0, 10). Finally, a target faster than the projectile and moving away should fall back to the plain direction.

@@ -20,6 +20,12 @@
 	public Transform target;
 	[HideInInspector]
 	public bool attackTowardsTarget;
+
+	// Shots aimed at a target lead it by its Rigidbody velocity, so a projectile of the pattern's
+	// speed meets it where it will be rather than where it is.
+	public bool LeadTarget;
+	// The furthest ahead, in seconds of the target's travel, that a led shot aims; 0 or less is no cap.
+	public float MaxLeadTime = 2.0f;
 
 	private Transform telegraphObject;
 
@@ -82,7 +88,7 @@
 					}
 					else if (attackTowardsTarget && target != null)
 					{
-						Fire(T, target.position - T.position, sp);
+						Fire(T, AimAt(T.position, sp), sp);
 					}
 					else
 					{
@@ -265,6 +271,59 @@
 		}
 	}
 
+	/// <summary>
+	/// The direction from origin to the target, led to where a shot of the pattern's speed meets it
+	/// when LeadTarget is set. Without an intercept it aims straight at the target.
+	/// </summary>
+	private Vector3 AimAt(Vector3 origin, ShotPattern sp)
+	{
+		Vector3 toTarget = target.position - origin;
+		if (!LeadTarget || sp.ProjectileSpeed <= 0.0f)
+		{
+			return toTarget;
+		}
+		Rigidbody body = target.GetComponent<Rigidbody>();
+		if (body == null)
+		{
+			return toTarget;
+		}
+		Vector3 v = body.velocity;
+		// The earliest t > 0 with |toTarget + v t| = speed t.
+		float a = Vector3.Dot(v, v) - sp.ProjectileSpeed * sp.ProjectileSpeed;
+		float b = 2.0f * Vector3.Dot(toTarget, v);
+		float c = Vector3.Dot(toTarget, toTarget);
+		float t;
+		if (Mathf.Abs(a) < 0.0001f)
+		{
+			t = b < 0.0f ? -c / b : -1.0f;
+		}
+		else
+		{
+			float disc = b * b - 4.0f * a * c;
+			if (disc < 0.0f)
+			{
+				return toTarget;
+			}
+			float root = Mathf.Sqrt(disc);
+			float t1 = (-b - root) / (2.0f * a);
+			float t2 = (-b + root) / (2.0f * a);
+			t = Mathf.Min(t1, t2);
+			if (t <= 0.0f)
+			{
+				t = Mathf.Max(t1, t2);
+			}
+		}
+		if (t <= 0.0f)
+		{
+			return toTarget;
+		}
+		if (MaxLeadTime > 0.0f)
+		{
+			t = Mathf.Min(t, MaxLeadTime);
+		}
+		return toTarget + v * t;
+	}
+
 	// What a shot costs; false stops it. Weapons with ammunition override it.
 	protected virtual bool SpendShot()
 	{
